In the evaluation tree, the placeholder "System" entry is built separately in two places, and the root update buries its unchanged-system check in a nested early return. Define the placeholder once and make the three outcomes easy to read, without changing what the tree displays.

The tree shows a placeholder whenever there is no EvalSystem. The constructor assigns ItemsSource a one-element array holding SystemNodeName, and SetRootNode repeats the same assignment when its lookup returns null. Nothing but the SystemNodeName constant ties the two together, so someone who changes the placeholder in one place can easily miss the other, and the entry first set in the constructor would then differ from the one SetRootNode sets when there is no system. SetRootNode is also harder to follow than it needs to be: it has three outcomes, but the "same system, do nothing" case is a return inside the else branch.

I want one private method, ShowPlaceholder, that owns the ItemsSource assignment and is called from both places. Clearing RootNode stays in SetRootNode and does not move into the helper. The constructor does not assign RootNode next to its placeholder today, and the setter probably does work in the base class, so pulling it in could add a side effect during construction. I also considered dropping the constructor's assignment, because SetRootNode covers the empty case, but the placeholder is deliberately set before the argument checks and the lookup, and I have no reason to disturb that order. The helper still creates a new array on each call, so ItemsSource receives a fresh instance just as it does now.

For the branching, the else and its inner check can become a single else-if on !system.Equals(RootNode). Nothing follows the if statement in SetRootNode, so skipping the branch is equivalent to returning. The comment about the early return has to be reworded, because there is no return left for it to describe.

Take a root whose EvalSystem is already RootNode when an unrelated child is added. Today Equals gives true and the method returns; with the new condition the branch is skipped, and RootNode and the header are left alone either way. If the lookup gives null, both forms set ItemsSource to the single entry "System" and then set RootNode to null, in that order. Tests should pin down those two cases, plus a replacement by a different system, where RootNode must change and the first item's Header must be "System".

@@ -32,7 +32,7 @@
         {
             // The placeholder is set before any lookup, so the tree shows one entry even when the
             // store holds no EvalSystem.
-            ItemsSource = new[] { SystemNodeName };
+            ShowPlaceholder();
             objectStore.AssertNotNull(nameof(objectStore));
             navigationService.AssertNotNull(nameof(navigationService));
 
@@ -80,23 +80,23 @@
 
             if (system == null)
             {
-                ItemsSource = new[] { SystemNodeName };
+                ShowPlaceholder();
                 RootNode = null;
             }
-            else
+            else if (!system.Equals(RootNode))
             {
-                // Returning early for an unchanged system avoids resetting the tree when an
+                // An unchanged system is skipped, which avoids resetting the tree when an
                 // unrelated child of the root changes.
-                if (system.Equals(RootNode))
-                {
-                    return;
-                }
-
                 RootNode = system;
 
                 var item = (ObjectNodeTreeItem)Items[0];
                 item.Header = SystemNodeName;
             }
+        }
+
+        private void ShowPlaceholder()
+        {
+            ItemsSource = new[] { SystemNodeName };
         }
 
         private void NavigationServiceOnNavigated(object sender, System.EventArgs eventArgs)
